The example only stores readings stamped with the moment it runs. Readings taken earlier, for example copied from a handheld meter or replayed from a log, cannot be stored with the time they were actually measured. Callers should be able to give the reading time as an optional fourth argument. Without it, the program should behave as it does now, and an unreadable time should be rejected before anything is stored.

Right now `Main` accepts exactly three arguments. The `args.Length != 3` check rejects anything else with the usage line and exit code 1. Further down, `var now = DateTime.Now;` feeds both time fields of the new `TunnelGasRecord`. Every stored reading therefore carries the time of the run and never the time of the measurement. That works for a live sensor, but the example is also the obvious tool for back-filling readings, and for those the timestamp is wrong.

I want one optional fourth argument holding the reading time. The bound check becomes `args.Length < 3 || args.Length > 4`, so the three-argument form is untouched. I parse the time with `DateTime.TryParse` using `CultureInfo.InvariantCulture`, the same way the value is already parsed with the invariant culture, so an ISO string such as "2024-05-01T08:30:00" reads the same on any machine locale. `DateTimeStyles.AssumeLocal` treats a time without an offset as local time, which matches the existing comment that local time is used. A time that carries an offset or a trailing Z is converted to local time, so the record stays consistent with readings stored without a time. `System.Globalization` is already imported, so no new using is needed.

The parsing sits next to the existing argument checks. A bad time then returns 1 before the ABP application is built, the same as a bad channel or value. The database is never opened for a malformed command line. I print a specific message naming the unreadable time instead of the generic usage line, because the argument count was correct and the user needs to know which part failed. The parsed time goes into a nullable `readAt`, and the record creation uses `readAt ?? DateTime.Now` for both time fields. I considered filling only one of the two fields with the given time, but the current code deliberately puts the same value in both, and I keep that.

The usage text and the `Program` summary both change to show `[time]`, so the printed usage and the doc comment describe the real interface. The mode comment near `DateTime.Now` also has to say where the time now comes from. I do not reject times in the future or before the node was seeded, because the example does no other plausibility checks on the value either.

Here are some examples. "DEV-01 1 0.42" stores 0.42 at the current local time under both the old and the new lines. "DEV-01 1 0.42 2024-05-01T08:30:00" fails today's `args.Length != 3` check, printing usage and exiting 1. With the change it stores a record with both time fields at 08:30 local on that date and exits 0. "DEV-01 1 0.42 soon" exits 1 with the new message, and five arguments still print usage. A test should pin down all four: three arguments unchanged, a valid fourth argument used for both fields, an offset converted to local time, and an invalid time rejected before any record is added.

@@ -19,7 +19,7 @@
 namespace Zalvotia.Ics.TunnelGas.Example
 {
     /// <summary>
-    /// Stores a reading of a node: <c>&lt;deviceNo&gt; &lt;node&gt; &lt;value&gt;</c>.
+    /// Stores a reading of a node: <c>&lt;deviceNo&gt; &lt;node&gt; &lt;value&gt; [time]</c>.
     /// </summary>
     public static class Program
     {
@@ -28,11 +28,27 @@
             // The value is parsed with the invariant culture, so "0.42" or "4.2e-1" parse on any
             // machine locale. Any parse failure or a wrong argument count returns 1 before the
             // application is built.
-            if (args.Length != 3 || !int.TryParse(args[1], out var channel)
+            if (args.Length < 3 || args.Length > 4 || !int.TryParse(args[1], out var channel)
                 || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
-                Console.WriteLine("usage: <deviceNo> <node> <value>");
+                Console.WriteLine("usage: <deviceNo> <node> <value> [time]");
                 return 1;
+            }
+
+            // The optional fourth argument is the time the reading was taken, for readings that
+            // were collected earlier and are stored later. It is parsed with the invariant culture,
+            // so "2024-05-01T08:30:00" works on any machine locale. A time without an offset is
+            // taken as local time, and a time with an offset is converted to local time.
+            DateTime? readAt = null;
+            if (args.Length == 4)
+            {
+                if (!DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal,
+                        out var parsed))
+                {
+                    Console.WriteLine($"Cannot read time {args[3]}: nothing stored.");
+                    return 1;
+                }
+                readAt = parsed;
             }
 
             // appsettings.json is read beside the program, wherever it is run from.
@@ -65,8 +81,9 @@
             }
             var type = await scope.ServiceProvider.GetRequiredService<ITunnelGasNodeTypeRepository>()
                 .GetCacheAsync(node.TypeId);
-            // Local time is used for both time fields of the record.
-            var now = DateTime.Now;
+            // Both time fields of the record use the given time, or the current local time when no
+            // time is given.
+            var now = readAt ?? DateTime.Now;
             // The record copies the node's tenant, area, type, device number and channel, and gets
             // no alarm state.
             db.Records.Add(new TunnelGasRecord(Guid.NewGuid(), node.TenantId, node.AreaId, node.Id, node.TypeId,
